The protocol declares a set of command categories and numbers its command types in blocks that appear to follow them, but nothing connects the two. Code holding a command cannot find out which category it belongs to without repeating the numbering rule. Please make it possible to get the category of any command type, and to check whether a command belongs to a given category. A number outside every category block should be rejected as out of range by the lookup, while the check simply says no. The undefined command counts as general. All existing numeric values must stay as they are.

IMSPCommandCategory is a bare list today: General, Data, Camera, Notification, SmartPolice, OpenAPI, with no values written out and no comment saying what they relate to. IMSPCommandType is declared next to it, and its members carry explicit hexadecimal starting points such as 0x40001 for SetSmartPoliceInfo and 0x50001 for NStartVideo. The two enums clearly belong together, yet neither says how, and there is no code here that turns one into the other.

The relation is already present in the numbers. Without explicit values the categories run from 0 to 5, so SmartPolice is 4 and OpenAPI is 5. The upper 16 bits of 0x40001 are 4 and those of 0x50001 are 5. For SmartPolice the member name itself confirms the match. For the block that begins with NStartVideo I am inferring OpenAPI from the order of the categories, and that is the one pairing I want confirmed by someone who knows the commands before this goes in. The region comment there speaks of redefining the members so that they sit in the same category, which probably points the same way.

I want that rule in one place. The shape I settle on is a small static class, IMSPCommandCategoryResolver, with GetCategory for the lookup and IsInCategory for the yes-or-no question. Both shift the command right by 16 bits, and the shift is a single named constant. The enums use the default int underlying type, so the casts are lossless.

The obvious alternative is a switch that names every command and returns its category. I reject it because it would repeat the whole command list, and each new command would need a second entry that is easy to forget. The blocks already encode the answer, so a new member placed in the right block is classified without further work. I also considered extension methods, which would read a little better at the call site, but they need a newer framework baseline than I can take for granted here, and plain static methods cost callers almost nothing.

Once the numeric value of a category carries meaning, leaving it implicit is fragile: inserting a category in the middle of the list would silently shift every later one and misclassify whole blocks. So I write the values 0 to 5 out and put the block beside each name. These are exactly the values the members have now, so anything that compares, casts or stores a category gets the same result as before.

Two inputs show the effect. For SetSmartPoliceInfo, 0x40001, the present code offers no answer at all; a caller would have to shift the number and cast it by hand, trusting the order of the list. With the new class, the shift gives 4 and GetCategory returns SmartPolice, and IsInCategory is true for SmartPolice and false for Data. For NStopVideo, which follows 0x50001 and is therefore 0x50002, the shift gives 5 and the result is OpenAPI.

The edge case that matters is a number that belongs to no block. An enum variable can hold any int, and a command number that arrives from a peer is probably cast rather than checked. For 0x60001 the shift gives 6, which is not a declared category, so returning it would hand the caller a category without a name. GetCategory throws ArgumentOutOfRangeException in that case, with the offending command attached. A negative number shifts to a negative block and is refused the same way. IsInCategory only compares, so it answers false for every declared category and never throws, which suits code that is merely filtering.

A gap inside a valid block is a different matter. A number such as 0x4FFFF still resolves to SmartPolice even if no command has it, because the question answered is which block the number lies in, not whether the command exists. I think that is right, since the existence of a command is a separate concern, but the method comment speaks of the block so that nobody reads more into it. The Undefined command lies in the first block and so comes out as General; I state this in the comment as well, because a reader could reasonably expect an error there.

Nothing that uses these types should notice. The protocol code elsewhere switches on IMSPCommandType.GetIPDevice and passes IMSPErrorCode.AuthorizeFail when sending, and I touch neither a command value nor an error code. The only additions inside IMSPCommandType are comments: a general one that tells maintainers to keep a new member in the block of its category, and one each on the SmartPolice and OpenAPI blocks, where the numbering already has explicit starts. Whether any dispatch code should switch over to the new lookup can be decided separately.

A test should pin the six category values as numbers, because the lookup now depends on them. It should then check one command from every block, SetSmartPoliceInfo and NStartVideo among them, plus Undefined giving General. Finally it should cover 0x60001 and a negative number, expecting the exception from GetCategory and false from IsInCategory for each declared category.

@@ -9,18 +9,24 @@
 
 namespace Teldalia.InteropServer.InteropService
 {
+    /// <summary>
+    /// Each value equals the upper 16 bits of the IMSPCommandType members in that category,
+    /// so the values must not be changed or reordered.
+    /// </summary>
     public enum IMSPCommandCategory
     {
-        General,
-        Data,
-        Camera,
-        Notification,
-        SmartPolice,
-        OpenAPI
+        General = 0,            // 0x0xxxx
+        Data = 1,               // 0x1xxxx
+        Camera = 2,             // 0x2xxxx
+        Notification = 3,       // 0x3xxxx
+        SmartPolice = 4,        // 0x4xxxx
+        OpenAPI = 5             // 0x5xxxx
     }
 
     /// <summary>
     /// The content bocy of NSP Message should be written in XML format with XML declation(eg. <?xml version="1.0" encoding="UTF-8"?>)
+    /// The upper 16 bits of a value select its IMSPCommandCategory, so a new member has to be
+    /// numbered inside the block of its category.
     /// </summary>
     public enum IMSPCommandType
     {
@@ -50,6 +56,7 @@
 
         /// <summary>
         /// Starts at 0x40001, so the following members run 0x40002 onward.
+        /// The 0x4xxxx block is IMSPCommandCategory.SmartPolice.
         /// </summary>
         SetSmartPoliceInfo = 0x40001,
         RequestSmartAlarm,
@@ -85,6 +92,9 @@
            
         #region 같은 Category에 정의하기 위하여 IMSPCommandType에 재 정의함.
 
+        /// <summary>
+        /// The 0x5xxxx block is IMSPCommandCategory.OpenAPI.
+        /// </summary>
         NStartVideo = 0x50001,
         NStopVideo,
 
@@ -195,5 +205,38 @@
         DEFAULT = 0
     }
 
+    /// <summary>
+    /// Finds the category of a command type from the number block it lies in.
+    /// </summary>
+    public static class IMSPCommandCategoryResolver
+    {
+        private const int CategoryShift = 16;
+
+        /// <summary>
+        /// Returns the category whose block contains the command. Undefined lies in the first
+        /// block and so counts as General.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The command lies in no category block.</exception>
+        public static IMSPCommandCategory GetCategory(IMSPCommandType command)
+        {
+            int block = (int)command >> CategoryShift;
+
+            if (!Enum.IsDefined(typeof(IMSPCommandCategory), block))
+            {
+                throw new ArgumentOutOfRangeException("command", command, "The command lies in no category block.");
+            }
+
+            return (IMSPCommandCategory)block;
+        }
+
+        /// <summary>
+        /// Tells whether the command lies in the block of the given category. Never throws.
+        /// </summary>
+        public static bool IsInCategory(IMSPCommandType command, IMSPCommandCategory category)
+        {
+            return ((int)command >> CategoryShift) == (int)category;
+        }
+    }
+
 
 }
